At startup the application-specifics check stops at the first bad global resource. If a theme or branding dictionary is missing several of the required entries, or has several unfrozen or mistyped ones, each problem only shows up after the previous one is fixed and the application is restarted. I want one run of the check to report every failing entry together in a single exception. When exactly one entry fails, the message should stay exactly as it is today, so existing expectations about that text keep holding. Startup must still be refused whenever anything fails.

The constructor of ApplicationSpecificsChecker walks expectedEntries and runs three checks on each key. The key must resolve through TryFindResource, the resolved object must be assignable to the expected type, and if it is a Freezable it must be frozen. Each check throws a FrameworkException straight away, and the comment above the loop says so: the first failure throws and stops startup. That is the gap. The checker exists to validate a merged set of dictionaries that an application assembles itself. When that set is wrong, it is probably wrong in more than one place, and the current design shows the problems one restart at a time.

The way I want to solve it is to collect failure messages in a List<string> during the loop and throw once after the loop. Each check still produces the same message text, but it adds that text to the list instead of throwing. A missing entry or a type mismatch ends the work for that key with continue. Running the freeze check on an object that is already known to be the wrong type would only add noise, and for a null content it would not make sense at all. So each key contributes at most one message, and the checks keep their current order.

I considered another approach: catch the FrameworkException of each iteration and gather those. It gives the same result in a roundabout way and builds exception objects that are thrown away. Adding plain strings to a list is simpler and fits the existing string-building style.

Compatibility decides the form of the final throw. If exactly one message was collected, I throw a FrameworkException with that message unchanged. Anything that matches on today's text, or a developer who recognises it, sees no difference for the single-failure case, and the exception type stays the same in every case. If more than one message was collected, the message opens with a count, then lists each failure on its own line. The lines are joined with Environment.NewLine, and failures.ToArray() is passed so the string.Join overload works on older framework versions as well. The count goes through string.Format with CultureInfo.InvariantCulture, matching the existing call. If the list is empty, nothing is thrown, which is today's success path. The caller in the startup hook only constructs the object and relies on the exception to stop startup, so it needs no change.

Two comments have to follow the behaviour. The comment above the loop should say that failures are collected and reported together rather than that the first one stops startup. The exception documentation on the constructor should say that the message lists every failing entry.

For an example, take a dictionary that lacks both Ellemex.Global.AboutBoxBackground and Ellemex.Global.ApplicationBrandingBrush but has a frozen Geometry for the logo. Today the exception reads "Expect the entry `Ellemex.Global.AboutBoxBackground' in the global resource dictionary" and the missing brush goes unreported. With the change the message is "2 global resource entries failed the check:" followed by two lines, one per missing key, probably in the order the keys are declared, since that is how the dictionary enumerates. For a second example, take a dictionary where the only problem is that the branding brush is present but not frozen. The message is identical before and after: "The global resource `Ellemex.Global.ApplicationBrandingBrush' is a Freezable and must be frozen".

A test should cover four cases: all entries valid constructs without throwing; one failure gives exactly the old message; several failures give the count and every key; and a key with a wrong type does not also produce a freeze message.

@@ -29,14 +29,15 @@
         /// Initializes a new instance of the <see cref="ApplicationSpecificsChecker"/> class.
         /// </summary>
         /// <exception cref="FrameworkException">
-        /// The specifics failed the check.
+        /// One or more of the specifics failed the check; the message lists every failing entry.
         /// </exception>
         public ApplicationSpecificsChecker()
         {
             var app = System.Windows.Application.Current;
 
             // Each required key must exist, have an assignable type and, if freezable, be frozen;
-            // the first failure throws and stops startup.
+            // all failures are collected first so that a single startup reports every problem.
+            var failures = new List<string>();
             foreach (var entry in expectedEntries)
             {
                 // TryFindResource returns null rather than throwing, so absence is checked
@@ -44,12 +45,14 @@
                 var content = app.TryFindResource(entry.Key);
                 if (null == content)
                 {
-                    throw new FrameworkException("Expect the entry `" + entry.Key + "' in the global resource dictionary");
+                    failures.Add("Expect the entry `" + entry.Key + "' in the global resource dictionary");
+                    continue;
                 }
 
                 if (!entry.Value.IsAssignableFrom(content.GetType()))
                 {
-                    throw new FrameworkException(string.Format(CultureInfo.InvariantCulture, "The global resource entry `{0}' is expected to have type `{1}', but has the incompatible type `{2}'", entry.Key, entry.Value, content.GetType()));
+                    failures.Add(string.Format(CultureInfo.InvariantCulture, "The global resource entry `{0}' is expected to have type `{1}', but has the incompatible type `{2}'", entry.Key, entry.Value, content.GetType()));
+                    continue;
                 }
 
                 var freezable = content as Freezable;
@@ -57,8 +60,19 @@
                 // across threads.
                 if (null != freezable && !freezable.IsFrozen)
                 {
-                    throw new FrameworkException("The global resource `" + entry.Key + "' is a Freezable and must be frozen");
+                    failures.Add("The global resource `" + entry.Key + "' is a Freezable and must be frozen");
                 }
+            }
+
+            // A single failure keeps its own message unchanged; several are listed together.
+            if (1 == failures.Count)
+            {
+                throw new FrameworkException(failures[0]);
+            }
+
+            if (1 < failures.Count)
+            {
+                throw new FrameworkException(string.Format(CultureInfo.InvariantCulture, "{0} global resource entries failed the check:{1}{2}", failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
             }
         }
     }
